The self-test's closing summary hides checks that never ran. When a Graph account's Inbox is empty, the category write-back check is bypassed yet counted as passed, and an account left out in LOCALTEST mode is missing from the summary. If every account is left out, the run ends with a green "ALL 0/0 TESTS PASSED".

Skipped work should be its own outcome: marked during the run, kept out of the pass total, then counted and listed at the end with account and true reason. A run that tested nothing should say so. Exit codes stay as they are.

The self-test knows two outcomes, a pass and a failure, and everything in the summary derives from `_passed` and `_failed`. There is a third thing that really happens, a check that is deliberately not carried out, and the present code has no place for it. It deals with that in two different ways, and both mislead whoever reads the last line of the output.

The first way is in the Graph category test. When `messages.Count` is zero, or the provider is not a `GraphEmailProvider`, the else branch calls `PrintOk` with a text that begins "Skip category write-back test". The line is honest if read in full, but it carries the OK tag and raises `_passed`. Nothing was written to a message and nothing was cleared, so a mailbox with an empty Inbox earns credit for a feature that was never exercised.

The second way is in the account loop. With `skipGraph` set, a Graph account gets a dark grey heading and then `continue`, touching neither counter. The heading may have scrolled far away by the time the summary appears, and the summary has no trace of it. If all accounts are Graph accounts, `total` is 0 and `_failed` is 0, so the first branch wins and the run prints "ALL 0/0 TESTS PASSED" in green. That is formally true and practically the opposite of what happened.

I want one mechanism for both, so I add `PrintSkip` next to `PrintFail`. It prints a tagged line in the same shape and remembers the skip. A plain third integer would be enough for a count, but the count alone only tells the reader that something is missing. What they need next is which account and why, and scrolling back for that is the awkwardness I am trying to remove. So the skips go into a list of account and reason pairs, and the count is simply the length of that list.

Skips stay out of `total`. Including them would give odd results such as "ALL 4/5 TESTS PASSED" on a run where nothing failed, or force the green branch to be reworded. Keeping the ratio to checks that ran and appending the skip count after it leaves the familiar wording alone. When nothing is skipped the suffix is an empty string, so the summary of an ordinary run with no skips reads exactly as it does today.

Take a Graph account with an empty Inbox in a run where four other checks pass. Under the present lines the else branch lifts `_passed` to 5 and the summary reads "ALL 5/5 TESTS PASSED". Under the new lines `_passed` stays at 4, the list holds one entry, and the summary reads "ALL 4/4 TESTS PASSED, 1 SKIPPED", followed by a line naming the account and "category write-back (no messages in Inbox)". The total goes down by one, which is a visible difference but the correct one.

Now take a LOCALTEST run over two accounts that are both Graph. Today it ends with "ALL 0/0 TESTS PASSED" and returns 0. With the change, `total == 0` is tested first and the line becomes "NO TESTS RUN, 2 SKIPPED" in yellow, with both accounts listed below. This branch has to come before the `_failed == 0` test, because zero failures is also true here and the green wording would otherwise still win.

I consider returning 1 when nothing ran, since a script might want to notice that. I decide against it. Skipping Graph accounts is something the caller asks for, and the return value is documented as 0 unless a check failed. The program takes the result of `RunAsync` as an `int` code, probably to pass on as the process exit code, so changing its meaning would turn a deliberate choice into an error. The return expression therefore stays tied to `_failed` only, and the signature does not move either.

The else branch also covers two situations under one explanation. Its text always says there are no messages in the Inbox, although the condition fails just as well when messages exist but the provider is of another type. That second case is probably never met in practice, because the method asks the factory for the Graph type. Still, the reason is now repeated in the summary as the explanation for missing coverage, so it should be right, and I choose it from `messages.Count`.

One entry in the list does not always mean one check. For a bypassed account it stands for everything that would have been tested there, whereas for the empty Inbox it is a single check. I could try to count the individual checks of a bypassed account, but that number would have to be kept in step by hand with the test methods, and it would go stale quietly. I prefer one entry with the words "all checks" in its reason, and a comment on the list that says what an entry can be.

The list is static like the counters, so it needs the same care: it must be cleared at the start of `RunAsync`, or a second call in the same process would report the skips of the first. Several comments also become untrue and need to follow, namely the opening description that names only two reporting methods, the description of the all-skipped result, the remark that a bypassed account is absent from the summary, and the one saying a skip still counts as an OK.

A test should capture the console and pin down a few things: two Graph accounts with `skipGraph` set give "NO TESTS RUN, 2 SKIPPED" and return 0; an empty Graph Inbox does not raise the pass count and is listed with its account; a run with both a failure and a skip shows both numbers and still returns 1; and a second call does not inherit earlier entries. The account configuration is loaded statically, so such a test probably needs a prepared configuration rather than a stub.

@@ -3,8 +3,9 @@
  * skipGraph is set. For each account it connects the incoming provider, lists folders and reads up
  * to 50 Inbox messages. Non-Graph accounts then send a test email to their own address through the
  * outgoing sender. Graph accounts instead write and clear a category on the first Inbox message
- * and send through the Graph sender. Every check reports through PrintOk or PrintFail, which bump
- * shared static counters that RunAsync resets, sums into a summary and turns into the exit code.
+ * and send through the Graph sender. Every check reports through PrintOk, PrintFail or PrintSkip,
+ * which record the outcome in shared static state. RunAsync resets that state, prints it as a
+ * summary and derives the exit code from the failures alone.
  */
 using CysaVik;
 using System.Text;
@@ -25,14 +26,22 @@
     private static int _failed;
 
     /// <summary>
+    /// What was left out of the run and why, in the order it was met. An entry stands either for a
+    /// whole account or for a single check. Cleared at the start of RunAsync and filled only by
+    /// PrintSkip.
+    /// </summary>
+    private static readonly List<(string Account, string Reason)> _skipped = [];
+
+    /// <summary>
     /// Returns 0 only if no check failed, otherwise 1. With no accounts it returns 1 early and
-    /// prints no summary. If every account is a skipped Graph account, total is 0, so it prints
-    /// "ALL 0/0 TESTS PASSED" and returns 0.
+    /// prints no summary. Skips never affect the result: if every account is a skipped Graph
+    /// account, it prints "NO TESTS RUN" with the number of skips and returns 0.
     /// </summary>
     public static async Task<int> RunAsync(bool skipGraph = false)
     {
         _passed = 0;
         _failed = 0;
+        _skipped.Clear();
         // UTF-8 output lets the "→" arrows in the result lines print as written.
         Console.OutputEncoding = Encoding.UTF8;
 
@@ -63,13 +72,14 @@
             {
                 foreach (var account in accountsConfig.Accounts)
                 {
-                    // A skipped account adds to neither counter, so it does not appear in the
-                    // summary total.
+                    // A skipped account adds to neither counter, so it is not part of the summary
+                    // total. It is recorded as one skip, however many checks it would have had.
                     if (skipGraph && account.ProviderType == EmailProviderType.Graph)
                     {
                         Console.ForegroundColor = ConsoleColor.DarkGray;
                         Console.WriteLine($"--- Skipping {account.Username} (Graph account, LOCALTEST mode) ---");
                         Console.ResetColor();
+                        PrintSkip(account.Username, "all checks (Graph account, LOCALTEST mode)");
                         Console.WriteLine();
                         continue;
                     }
@@ -88,19 +98,33 @@
         }
 
         // Summary
+        // Skips stay out of the total, so the ratio covers only checks that actually ran.
         var total = _passed + _failed;
+        var skippedNote = _skipped.Count > 0 ? $", {_skipped.Count} SKIPPED" : string.Empty;
         Console.WriteLine(new string('-', 40));
-        if (_failed == 0)
+        if (total == 0)
+        {
+            // Tested first: no failures is also true here, but nothing has been proven.
+            Console.ForegroundColor = ConsoleColor.Yellow;
+            Console.WriteLine($"  NO TESTS RUN{skippedNote}");
+        }
+        else if (_failed == 0)
         {
             Console.ForegroundColor = ConsoleColor.Green;
-            Console.WriteLine($"  ALL {_passed}/{total} TESTS PASSED");
+            Console.WriteLine($"  ALL {_passed}/{total} TESTS PASSED{skippedNote}");
         }
         else
         {
             Console.ForegroundColor = ConsoleColor.Red;
-            Console.WriteLine($"  {_passed}/{total} PASSED, {_failed} FAILED");
+            Console.WriteLine($"  {_passed}/{total} PASSED, {_failed} FAILED{skippedNote}");
         }
         Console.ResetColor();
+
+        // Repeat the skips here, because their own lines may have scrolled far out of view.
+        foreach (var (skippedAccount, skipReason) in _skipped)
+        {
+            Console.WriteLine($"    skipped {skippedAccount}: {skipReason}");
+        }
         Console.WriteLine();
 
         return _failed == 0 ? 0 : 1;
@@ -247,7 +271,7 @@
                 var messages = await provider.GetMessagesAsync(EmailAccounts.InboxFolderId, options, ct);
 
                 // An empty Inbox and a provider that is not a GraphEmailProvider both take the
-                // skip branch, and the skip still counts as an OK.
+                // skip branch, which counts as neither a pass nor a failure.
                 if (messages.Count > 0 && provider is GraphEmailProvider graphProvider)
                 {
                     var firstMsgId = messages[0].UniqueId;
@@ -262,7 +286,12 @@
                 }
                 else
                 {
-                    PrintOk($"Skip category write-back test (no messages in Inbox)");
+                    // Only the first case can be cured by putting a message in the Inbox, so the
+                    // reason tells the two apart.
+                    var reason = messages.Count == 0
+                        ? "no messages in Inbox"
+                        : "provider cannot set categories";
+                    PrintSkip(account.Username, $"category write-back ({reason})");
                 }
 
                 // The sender is created only after the category steps, so any category failure
@@ -355,4 +384,18 @@
         Console.WriteLine(message);
         _failed++;
     }
+
+    /// <summary>
+    /// Records something that was deliberately not tested. It changes neither counter, so it
+    /// affects neither the pass ratio nor the exit code. The account is kept for the summary only,
+    /// since during the run the line already stands under that account's heading.
+    /// </summary>
+    private static void PrintSkip(string account, string reason)
+    {
+        Console.ForegroundColor = ConsoleColor.DarkGray;
+        Console.Write("  SKIP ");
+        Console.ResetColor();
+        Console.WriteLine(reason);
+        _skipped.Add((account, reason));
+    }
 }
